After an update has been downloaded, the Open button in the update window only opens the download folder, and the user has to work out which file there is the new release. When a download has finished in this window and the file is still there, Open should show the folder with that file already selected. In every other case Open should keep opening the folder as it does now.

OpenClick always starts Explorer with PathManager.DownloadTargetPath and nothing else. It makes no difference whether the user has just downloaded a release or has never pressed Update. Yet UpdateClick hands DownloadFileHelper.downloadFilePath to DownloadFile, so the form knows at that moment exactly which file the user will want next. That knowledge is dropped once the completion message is shown. If the folder still holds earlier downloads, the user has to pick the right one by name or date.

Explorer can open a folder with one item highlighted through its /select switch, so only the argument has to change. I could read DownloadFileHelper.downloadFilePath directly in OpenClick, but that says where a download would go, not that one succeeded. A later check probably also rewrites it for a newer release. So the form keeps its own downloadedFilePath, assigned only after DownloadFile returns. Launching the installer from here would go further than the button promises, so I leave that alone.

The value is cleared just before each download starts. If a first download succeeds and a second one throws, control goes to the catch block with downloadedFilePath still null, and Open falls back to the folder instead of pointing at a file that may be half written. If DownloadFile handles some failures itself and returns normally, the path would still be recorded; that has to be checked in the helper. The user may also move or delete the file before pressing Open, so OpenClick tests for it with File.Exists, which returns false for null as well and so covers the case where nothing has been downloaded. The path goes through Path.GetFullPath because Explorer does not reliably accept forward slashes or relative paths after /select, and it is quoted so that spaces do no harm.

Suppose the download goes to D:\led files\download\setup.exe and completes. At present Explorer receives just the value of DownloadTargetPath. With the new code it receives /select,"D:\led files\download\setup.exe" and highlights setup.exe. If that file is deleted before Open is pressed, or the window has only just been opened, the argument is the plain DownloadTargetPath, the same as today. I am assuming the helper saves into that folder, which is probably so; if it saved elsewhere, Open would show the folder that really holds the file, which is still the useful answer.

The form is created with a parameterless constructor from the main window and in the update tests, and nothing about that changes. A test should pin down that the remembered path is null on a new form, is set after a successful download, and is null again after a download that throws. The Explorer launch itself is best checked by hand, once with a space in the path and once after deleting the file.

@@ -24,6 +24,11 @@
         /// decide whether to block closing.
         /// </summary>
         bool downloading = false;
+        /// <summary>
+        /// File saved by the last download started in this window, or null when there was none or
+        /// it did not finish; OpenClick reads it to select the file in Explorer.
+        /// </summary>
+        string downloadedFilePath = null;
 
         public FormUpdate()
         {
@@ -120,7 +125,11 @@
                     // EnableControls does not touch it.
                     EnableControls(false);
                     buttonUpdate.Enabled = false;
+                    // Cleared first, so a download that throws leaves Open on the plain folder
+                    // rather than on a file that may be incomplete.
+                    downloadedFilePath = null;
                     DownloadFileHelper.DownloadFile(DownloadFileHelper.downloadLinkPath, DownloadFileHelper.downloadFilePath, 0, progressBarPercent, labelPercent);
+                    downloadedFilePath = DownloadFileHelper.downloadFilePath;
                     MessageBox.Show(LEDTools.Tools.GetMsgFunc("DownloadUpdateFileComplete"));
                 }
                 catch (Exception ex)
@@ -141,9 +150,22 @@
             buttonUpdate.Enabled = true;
         }
 
+        /// <summary>
+        /// Opens the download folder, with the file downloaded in this window selected if there is
+        /// one.
+        /// </summary>
         private void OpenClick(Object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("Explorer.exe", PathManager.DownloadTargetPath);
+            string arguments = PathManager.DownloadTargetPath;
+
+            // File.Exists is false for null too, so this also covers the case without a download.
+            if (System.IO.File.Exists(downloadedFilePath))
+            {
+                // Explorer needs a full path with backslashes here; the quotes allow for spaces.
+                arguments = String.Format("/select,\"{0}\"", System.IO.Path.GetFullPath(downloadedFilePath));
+            }
+
+            System.Diagnostics.Process.Start("Explorer.exe", arguments);
         }
 
         private void EnableControls(bool enable)
